The results grid's view model spells out its table name and its two index names by hand in every place that needs them. The index names y and z are set in one spot and repeated inside the path strings elsewhere, and only a comment warns that they must change together. A missed spot still compiles. The setup of the two nested vectors, and of the units and header data, is also written out twice. Please state each name and each setup once, so the pieces cannot drift apart. Every path, binding name and result must stay exactly as it is today.

The grid rests on a small agreement between strings. The outer vector's index basis calls its index y, the inner one calls its index z, and the cell property reads "@PROPTABoutp.@z.@y". Nothing but spelling ties those three together. The file header admits it, saying that the names and paths must be changed together, and that sentence is the only safeguard there is.

The table name has the same weakness. It is the string given to Register for PROPTABoutp_Property, and it appears again with a leading @ in both index bases, in the cell path, in the units path and in the header path. Counting the registration, that makes six literals for one name. The compiler cannot connect any of them, so a slip in one would only show when the grid is bound, probably as empty cells.

The second kind of repetition is structural. Both index bases build a CxvChildCountIndexBasis, set UseChildId to true, cast to CxvIndexBasisBase and differ only in DataPath and Name. The two getters for units and header both wrap a fresh CxvVariableProperty in a CxvVariableData with this as the container. Here too only the property's settings differ, and the surrounding construction is copied.

I want the names stated once and the paths composed from them. Private constants in the outer view model suit this, because nested classes can reach the private members of the class that encloses them, and both item templates are nested there. A constant string built from other constants is itself a constant, so composing costs nothing at run time and brings no question of which static initialiser runs first.

That last point matters because the declarations are static readonly fields whose initialisers consume these strings. Had I used static readonly strings for the paths, their position relative to the declarations would count, and a field placed too low would hand a null path to a registration. With const the value is fixed at compile time, wherever the line stands.

Taking the cell path as an example, today the literal is "@PROPTABoutp.@z.@y". Under the new lines the table path is "@" plus "PROPTABoutp", the column path adds ".@" plus "z" and gives "@PROPTABoutp.@z", and the cell path adds ".@" plus "y". The result is "@PROPTABoutp.@z.@y", character for character the same. The units path goes the same way: the column path plus ".#0" is "@PROPTABoutp.@z.#0", which matches the present literal.

The benefit shows when I imagine renaming the inner index from z to col. With the present lines, changing only the Name in the inner index basis leaves the cell path asking for @z, an index that no longer exists under that name, and the units and header paths are stale as well. With the new lines the one constant changes, the basis registers col, and the cell path becomes "@PROPTABoutp.@col.@y" without anyone having to remember it.

For the index bases I prefer a small static helper that takes the path and the index name. UseChildId stays inside it, since both vectors need it and it is part of how this grid selects children. Making it a parameter would offer a choice that neither vector wants. The helper returns CxvIndexBasisBase, the type both places already cast to, so the vector property is given the same kind of object as before.

For units and header I considered a helper taking a path and a type code, but the units getter never sets ExposeAs. Passing some value for it would mean guessing the library's default, and a wrong guess would alter how units are shown. So the helper takes the finished CxvVariableProperty instead. The units getter sets only DataPath, the header getter sets DataPath and ExposeAs String, and the shared part is just the wrapping. The static type of the second constructor argument is also unchanged, so the same constructor is chosen.

Those two getters create a new data object on each get, and I keep that. It would be tempting to turn them into registered declarations like MMTextBox4_var1 while I am here, but that could change lifetime and notification behaviour, which is a different decision from removing repetition. The remark about building anew moves to the helper, where it is true for both getters at once.

Public surface is where I have to be careful. The markup for this page probably binds to PROPTABoutp, grdResults_GridData, inner, MMTextBox4_var1 and the two units members by name, so none of them is renamed and none of the registration strings changes value. Everything new is private. If the markup happens to mention y or z itself, that still has to be checked before anyone really renames an index; since I keep both names as they are, it makes no difference now.

The data path "@main.Output.Prop Data.PROPTAB" stays a literal in its declaration. It is used once there, it names the source table and not the bound property, and folding it into the composed paths would mix two different things. Two comments do need attention: the header sentence about changing names and paths together stops being true and has to describe the single declaration, and the explanation of how the cell path combines both indexes belongs beside the constant that now does the combining.

A test here should pin the strings and not the layout of the code. It would check that the outer basis has DataPath "@PROPTABoutp.#0" and Name "y", that the inner one has "@PROPTABoutp" and "z", and that UseChildId is true for both. It would also check that the cell, units and header paths equal today's values and that only the header asks for String. Reading the units getter twice should still give two distinct objects. Beyond that, opening the page with a filled table and comparing cells, units and headers is enough, because no behaviour is meant to move.

@@ -2,8 +2,9 @@
  * Shows the binary analysis property table as a grid. The view model binds PROPTABoutp to the same
  * PROPTAB output table and builds two nested vectors over it: each outer item, indexed by y, holds
  * an inner vector indexed by z. Each inner item reads one cell at @PROPTABoutp.@z.@y, plus units
- * and a header taken from @PROPTABoutp.@z. The index names set in the two index bases are the
- * names the cell paths use, so the names and paths must be changed together.
+ * and a header taken from @PROPTABoutp.@z. The index names are declared once in the view model:
+ * the two index bases are given those names and the cell paths are composed from them, so an
+ * index is renamed in one place only.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -16,19 +17,37 @@
 {
   public class MMAnalysis_Bi_Out_Results_ViewModel : MMTabPageViewModel
   {
-    public static readonly CxvPropertyDeclaration PROPTABoutp_Property = CxvPropertyDeclaration.Register("PROPTABoutp", typeof (MMAnalysis_Bi_Out_Results_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
+    // Name of the bound table property and of the two indexes; every path below is built from them.
+    private const string TableName = "PROPTABoutp";
+    private const string RowIndexName = "y";
+    private const string ColumnIndexName = "z";
+
+    // The table itself; its children are the grid columns.
+    private const string TablePath = "@" + TableName;
+
+    // The #0 child of the table; its children supply the grid rows.
+    private const string RowSourcePath = TablePath + ".#0";
+
+    // The child of the table selected by the column index.
+    private const string ColumnPath = TablePath + ".@" + ColumnIndexName;
+
+    // Combines both indexes: the child selected by the column index, then the child selected by
+    // the row index under it.
+    private const string CellPath = ColumnPath + ".@" + RowIndexName;
+
+    // The #0 entry under the child selected by the column index.
+    private const string UnitsPath = ColumnPath + ".#0";
+
+    public static readonly CxvPropertyDeclaration PROPTABoutp_Property = CxvPropertyDeclaration.Register(TableName, typeof (MMAnalysis_Bi_Out_Results_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
     {
       DataPath = "@main.Output.Prop Data.PROPTAB"
     });
     public static readonly CxvPropertyDeclaration grdResults_GridData_Property = CxvPropertyDeclaration.Register("grdResults_GridData", typeof (MMAnalysis_Bi_Out_Results_ViewModel), (CxvPropertyBase) new CxvVectorProperty()
     {
       ItemType = typeof (MMAnalysis_Bi_Out_Results_ViewModel.grdResults_GridData_ItemTemplate),
-      IndexBasis = ((CxvIndexBasisBase) new CxvChildCountIndexBasis()
-      {
-        DataPath = "@PROPTABoutp.#0",
-        UseChildId = true,
-        Name = "y"
-      })
+      IndexBasis = MMAnalysis_Bi_Out_Results_ViewModel.CreateChildIndexBasis(
+        MMAnalysis_Bi_Out_Results_ViewModel.RowSourcePath,
+        MMAnalysis_Bi_Out_Results_ViewModel.RowIndexName)
     });
 
     public object PROPTABoutp
@@ -47,6 +66,18 @@
       }
     }
 
+    // Both vectors count the children found at a path and index them by child id; only the path
+    // and the index name differ.
+    private static CxvIndexBasisBase CreateChildIndexBasis(string dataPath, string indexName)
+    {
+      return (CxvIndexBasisBase) new CxvChildCountIndexBasis()
+      {
+        DataPath = dataPath,
+        UseChildId = true,
+        Name = indexName
+      };
+    }
+
     public MMAnalysis_Bi_Out_Results_ViewModel()
     {
     }
@@ -56,12 +87,9 @@
       public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof (MMAnalysis_Bi_Out_Results_ViewModel.grdResults_GridData_ItemTemplate), (CxvPropertyBase) new CxvVectorProperty()
       {
         ItemType = typeof (MMAnalysis_Bi_Out_Results_ViewModel.grdResults_GridData_ItemTemplate_inner_ItemTemplate),
-        IndexBasis = ((CxvIndexBasisBase) new CxvChildCountIndexBasis()
-        {
-          DataPath = "@PROPTABoutp",
-          UseChildId = true,
-          Name = "z"
-        })
+        IndexBasis = MMAnalysis_Bi_Out_Results_ViewModel.CreateChildIndexBasis(
+          MMAnalysis_Bi_Out_Results_ViewModel.TablePath,
+          MMAnalysis_Bi_Out_Results_ViewModel.ColumnIndexName)
       });
 
       public object inner
@@ -77,9 +105,7 @@
     {
       public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof (MMAnalysis_Bi_Out_Results_ViewModel.grdResults_GridData_ItemTemplate_inner_ItemTemplate), (CxvPropertyBase) new CxvVariableProperty()
       {
-        // Combines both indexes: inner item z of outer item y reads @PROPTABoutp, then the child
-        // selected by z, then the child selected by y under it.
-        DataPath = "@PROPTABoutp.@z.@y"
+        DataPath = MMAnalysis_Bi_Out_Results_ViewModel.CellPath
       });
 
       public object MMTextBox4_var1
@@ -94,11 +120,9 @@
       {
         get
         {
-          // Built anew on each get instead of being registered as a declaration; it reads the #0
-          // entry under the child selected by z.
-          return (object) new CxvVariableData((ICxvViewDataContainer) this, new CxvVariableProperty()
+          return this.CreateColumnData(new CxvVariableProperty()
           {
-            DataPath = "@PROPTABoutp.@z.#0"
+            DataPath = MMAnalysis_Bi_Out_Results_ViewModel.UnitsPath
           });
         }
       }
@@ -107,14 +131,20 @@
       {
         get
         {
-          // ExposeAs String presents the z child itself as text for the column header; like the
-          // units, a new data object is created on every get.
-          return (object) new CxvVariableData((ICxvViewDataContainer) this, new CxvVariableProperty()
+          // ExposeAs String presents the z child itself as text for the column header.
+          return this.CreateColumnData(new CxvVariableProperty()
           {
-            DataPath = "@PROPTABoutp.@z",
+            DataPath = MMAnalysis_Bi_Out_Results_ViewModel.ColumnPath,
             ExposeAs = CxvVariableTypeCode.String
           });
         }
+      }
+
+      // The units and the header are not registered as declarations; a new data object is built
+      // on every get.
+      private object CreateColumnData(CxvVariableProperty property)
+      {
+        return (object) new CxvVariableData((ICxvViewDataContainer) this, property);
       }
     }
   }
